The bonus countdown on the VIP level-up popup does not know when to end. Once the remaining time is used up it keeps counting and hands negative times to the timer label for as long as the popup stays open. A popup shown with no time left starts below zero straight away, and the mediator sends no time to the label until the first timer tick. The countdown should show its starting value on show, stop at exactly zero and never go lower. The popup should stay open when time runs out, so the player can still read it and use its buttons.

The countdown has a beginning but no end. On show, the remaining time from the window data is copied into _currentBonusTime and the TICK handler is subscribed to the timer. From then on every tick subtracts _timer.DeltaTime and sends the formatted result to Target.UpdateTimer. Nothing compares the value with zero, so the only thing that ends the subtraction is HideStart taking the handler off the timer.

With 60 seconds remaining and a delta of 0.5, the first tick gives 59.5, which is right and must stay that way. The trouble is at the other end. With 0.25 seconds left and the same delta, the present lines compute -0.25 and format that, then -0.75 on the next tick, then -1.25, and so on until the popup is hidden. With the new lines the first of those ticks lands on 0, the label is given 0, and no further tick reaches the handler.

The second case is a popup whose data already carries no time. A RemainingTime of 0 is copied as it is, the timer is subscribed regardless, and the first tick with a 0.5 delta formats -0.5. A RemainingTime of -10 would go to -10.5. This can plausibly happen when the popup waits behind other windows before it is shown. I want both inputs to put 0 on the label and leave the timer alone.

The third gap is smaller but has the same root. ShowStart never calls UpdateTimer itself, so the first value the mediator sends is already one delta below the starting time. Target.SetData does receive the whole data object and may draw something of its own, which I would have to check in the view. Either way, the mediator owns the running value, so it should send the starting value too. That also becomes necessary: if an expired countdown never subscribes, no tick will ever come along to fill the label.

I considered clamping only the number passed to BuildFormat and leaving the rest alone. That hides the negative text, but the field keeps falling and the handler keeps formatting the same zero on every tick until the popup is hidden. Stopping the subscription when the value reaches zero deals with the cause and costs little more.

I also considered closing the popup when the time is up, since Close is already used for unusable data. I decide against it. This window congratulates the player on a new VIP level, and the countdown is only one element of it. Having it vanish while someone is reading or reaching for the info button would be a new behaviour nobody has asked for. It rests at zero until it is dismissed.

The start of the countdown moves into one method that takes the remaining seconds. It raises anything at or below zero to zero, updates the label, and subscribes only if some time is left. RemainingTime is assigned to a float field today, so passing it to a float parameter applies the same implicit conversion and asks nothing new of the data class.

Stopping gets its own method because two places now need it: HideStart and the tick that reaches zero. Taking off a handler that is not subscribed is harmless for an ordinary C# delegate, so a popup that ran to zero and is hidden later simply goes through the removal twice. That spares me a separate running flag that could drift out of step with the real subscription.

The start method also calls the stop method first. If a show ever follows another without a hide in between, the present += would register the handler twice and the countdown would run at double speed. I do not know that the window manager does this, and probably it does not, but a start that always leaves at most one subscription is the simpler promise to keep.

Unsubscribing from inside the handler deserves a thought. TICK on the timer is most likely a plain event or delegate field. Delegate lists are immutable, so removing a handler while the list is being invoked affects the next tick and not the current one. The other listeners still get their call. The rest of the handler also runs on after the stop, which is what I need, because the label must still receive the final 0.

The order inside the tick matters for that reason. The delta is subtracted, the value is raised to zero if it fell to or below it, and only then is the label updated. The comparison includes equality: with 0.5 left and a 0.5 delta the result is exactly 0, and the countdown should end on that tick instead of waiting for another one that would change nothing.

Formatting now happens from two places, so it goes into a small method that keeps the BuildFormat call with the same flags, and with it the existing check on _timeFormat. For any time above zero the text is therefore built exactly as before. What BuildFormat returns for a plain 0 still has to be looked at, though it should be a safer input than the negative values it gets today. If the timer is missing, the label now shows the starting value and stays there, where previously the mediator sent nothing.

The comments need to follow. The overview says the countdown advances from ShowStart until HideStart unsubscribes it, which will no longer be the whole story, and the description of _currentBonusTime says it is lowered on every tick. Both should mention the stop at zero. The comment about data of another type closing the popup before the timer is subscribed remains true, because that return still comes before the countdown starts.

A test should pin four things with a fake timer and view. Showing with 60 sends 60 before any tick and 59.5 after a 0.5 tick. Showing with 0.25 and ticking 0.5 sends 0, and further ticks send nothing. Showing with 0 or -10 sends 0 once and leaves the timer without a subscriber. Finally, hiding after the countdown has ended raises no error, and a second show with fresh data counts down again at normal speed.

@@ -1,9 +1,10 @@
 /*
  * Runs the VIP level-up popup. On show it checks that the window data is a VipLevelInfo, gives the
  * view localized strings and the VIP info, and starts a countdown from the remaining time. The
- * countdown advances on each timer tick from ShowStart until HideStart unsubscribes it. The info
- * button handler is attached from Mediate to UnMediate; it closes every window and queues an
- * action that opens the VIP window.
+ * countdown shows its starting value at once, then advances on each timer tick until it reaches
+ * zero or HideStart unsubscribes it. It never goes below zero, and the popup stays open when the
+ * time runs out. The info button handler is attached from Mediate to UnMediate; it closes every
+ * window and queues an action that opens the VIP window.
  */
 using Injection;
 using Managers;
@@ -25,8 +26,8 @@
 
         private VipLevelInfo _data;
         /// <summary>
-        /// Seconds left on the countdown, copied from the window data at each show and lowered on
-        /// every tick.
+        /// Seconds left on the countdown, never below zero. Taken from the window data at each show
+        /// and lowered on every tick until it reaches zero.
         /// </summary>
         private float _currentBonusTime;
 
@@ -80,12 +81,8 @@
                 Target.VipLevelEntity = _vipLevelEntityProp;
                 Target.SetData(_data);
 
-                _currentBonusTime = _data.RemainingTime;
-
-                if(_timer != null)
-                {
-                    _timer.TICK += TICK;
-                }
+                // Comes after SetData so that the starting value is the last one put on the label.
+                StartCountdown(_data.RemainingTime);
             }
         }
 
@@ -93,10 +90,7 @@
         {
             base.HideStart();
 
-            if (_timer != null)
-            {
-                _timer.TICK -= TICK;
-            }
+            StopCountdown();
         }
 
         public override void UnMediate()
@@ -109,18 +103,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown from the given seconds and shows that value at once. Time that has
+        /// already run out is shown as zero and leaves the timer unsubscribed.
+        /// </summary>
+        private void StartCountdown(float remainingTime)
+        {
+            // Keeps a single subscription even if a show follows another without a hide.
+            StopCountdown();
+
+            _currentBonusTime = remainingTime > 0f ? remainingTime : 0f;
+            UpdateTimerLabel();
+
+            if (_currentBonusTime > 0f && _timer != null)
+            {
+                _timer.TICK += TICK;
+            }
+        }
+
+        /// <summary>
+        /// Takes the countdown off the timer. Safe to call when it is not running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_timer != null)
+            {
+                _timer.TICK -= TICK;
+            }
+        }
+
         private void TICK()
         {
             if(Target != null)
             {
                 // Subtracts the timer's delta on each tick. With 60 seconds remaining and a 0.5
-                // second delta, 59.5 is formatted and pushed to the timer label.
+                // second delta, 59.5 is formatted and pushed to the timer label. With 0.25 seconds
+                // remaining, the same delta lands on zero and ends the countdown.
                 _currentBonusTime -= _timer.DeltaTime;
 
-                if (_timeFormat != null)
+                if (_currentBonusTime <= 0f)
                 {
-                    Target.UpdateTimer(_timeFormat.BuildFormat(_currentBonusTime, false, true, true, true, true));
+                    _currentBonusTime = 0f;
+                    StopCountdown();
                 }
+
+                // Runs after the stop as well, so the label always receives the final zero.
+                UpdateTimerLabel();
+            }
+        }
+
+        /// <summary>
+        /// Formats the seconds left and pushes them to the timer label.
+        /// </summary>
+        private void UpdateTimerLabel()
+        {
+            if (Target != null && _timeFormat != null)
+            {
+                Target.UpdateTimer(_timeFormat.BuildFormat(_currentBonusTime, false, true, true, true, true));
             }
         }
 
